SaveAndLockSingle and SaveAndLockMulti choose between updating and inserting from whatever status the last operation left. After a plain open, a delete or a list read, a new record can be sent as an update, possibly over an unrelated record; after a failed update, the next save inserts a second copy. Saves that update also never take the promised lock.

A save should update only a record this object has actually read or written, and insert otherwise. Both paths should end with the lock, so an updating save may now raise RecordLockedException, return the lock's status and refresh the passed object.

I start from the branch in Save. It compares _btrStatus with BtrStatus.NoError and treats equality as proof that a corresponding record exists and is positioned. But _btrStatus is the result of the last operation of any kind. Opening the file writes it, deleting writes it, a list read writes it, and so does a failed update. Only some of those results say anything about the record being saved, so the field answers a different question from the one Save asks.

The plainest case is a fresh object. OpenFile stores NoError on success, and no record has been read yet. If the caller then builds a ClsDec with KeyCode "AB10" and calls SaveAndLockSingle, the present branch sees NoError and calls UpdateRecord(-1). There is nothing to update, so the engine probably refuses, and the record is not inserted, because the insert sits in the other branch. With my version the open leaves no current record, so the same call goes to InsertRecord and then takes the lock.

The list read is worse. The comment above its loop says that the loop reads past the last match, and that the status and file position on exit belong to that next record or to end of file. When it is a real record, the status is NoError and the position is on something the caller was never given. A save of "AB10" at that point runs UpdateRecord against that neighbour and can overwrite it. Under the new rule the list read leaves no current record, and the save is an insert.

Delete has a similar hole. DeleteLast returning NoError means that the record is gone, yet the present branch reads it as a record ready to update. The opposite mistake follows a failed Update: the status is not NoError, so the next save falls to the insert branch even though the record read earlier is still there. Depending on whether the key is unique, that either gives an error that hides the real one or stores a second copy.

The second problem is the lock. The lock switch is nested inside the insert branch, so an updating save returns straight after UpdateRecord. The two public methods promise the lock in their names, and for an existing record they return NoError without holding it. A caller who trusts that has no protection during the edit that follows. I want one path after the write, whichever kind of write it was.

For the decision I keep a separate private flag, _hasCurrentRecord, which says whether the engine stands on a record this object has read or written. The keyed and step reads set it from their result, and so do the bookmark read, Insert and the lock calls. Opening and listing clear it, and a successful delete clears it too. A successful Update sets it, while a failed one leaves it alone so that a later save tries the update again.

The obvious alternative is to look the record up by key inside Save, as Delete does through Exists. I decide against it. The lookup overwrites or clears the object handed in, so it needs a copy, and it changes what happens when a caller reads a record, changes its key and saves. Today that is an update in place. A lookup on the new key would miss and turn it into an insert, leaving the old record behind. A flag keeps read, change, save working as it does now.

That choice has a limit which I prefer to write down. If a caller reads one record successfully and then saves an unrelated new object, the save still goes to the record that was read, exactly as it does today. The save cannot tell a changed key from a different record. The summaries on the two save methods will say so and point to Insert for that purpose.

A failed Insert must clear the flag rather than leave it alone. Suppose "AB10" has been read and an Insert of "AB20" is rejected. If the flag stayed true, a following save of "AB20" would overwrite "AB10". With the flag cleared the save tries an insert, which is what the present status test also leads to. A direct lock call that fails is treated the same way, because its key may name a record other than the one read before.

GoToBookMark needs a small distinction. When a bookmark is set, GetDirect really reads, so its result decides the flag. When none is set, the method only records InvalidPosition and leaves commonObject untouched. No read happens there, so I leave the current record as it was. Today that InvalidPosition pushes the next save into an insert, although the record read earlier is still the one in the caller's hands.

Inside Save, a lock conflict needs care because the write has already succeeded. The lock call clears the flag when it fails and raises RecordLockedException on a conflict. If I left it there, a caller who catches the exception and saves again would insert the same record twice. So Save sets the flag back in a finally block. The engine probably keeps its position when a lock is refused; if it does not, the retry ends in a failed update instead of a duplicate, which is the safer outcome.

LockMultiRecord and LockSingleRecord have the same body apart from the engine call. Both now have to maintain the flag, and Save has to pick one of them by lockType, so I move the shared body into one private method that takes the lock type. The public signatures, the copying back of the buffer whatever the status, the exception text and the boolean result stay as they are.

Callers will notice some differences on the updating path. The returned status is that of the lock once the update has succeeded, the passed object receives the engine's buffer, and RecordLockedException becomes possible there. All three already apply to inserting saves. The lock probably finds the record by keyNumber, so with duplicate values in that key it could pick another record with the same key. That risk already exists on the insert path, and whether key 0 is unique still has to be checked. DeleteLast lives in the base class, and a direct call to it would bypass the flag, which is also worth checking.

Tests should pin the order of operations more than the individual calls. Open then save must insert; a hit then save must update and hold the lock; a miss then save must insert. A list read that stops before the end of the file, followed by a save, must leave the neighbouring record unchanged. A successful delete then save must insert, and a failed update then save must not add a record. Finally, a conflict raised by the lock, followed by a second save, must leave exactly one copy.

@@ -8,6 +8,15 @@
 
 namespace QuaveVik.Zalvero.Common.DataAccess {
     public class ClsDecDALC : _BaseDALC  {
+
+        // Fields //////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// True while the engine is positioned on a record that was read or written through this
+        /// object.  Save updates that record and inserts when there is none.  This is kept apart
+        /// from _btrStatus, which only tells how the last operation of any kind ended.
+        /// </summary>
+        private bool _hasCurrentRecord = false;
 
         // Methods /////////////////////////////////////////////////////////////
 
@@ -43,6 +52,8 @@
 
         public BtrStatus OpenFile(string datFileName, BtrFileMode accessMode = BtrFileMode.Normal, int cacheTimeout = -1, bool enableTimestamp = true, string userId = " ", string systemId = " ")  {
 
+            // Opening the file reads no record, so there is nothing yet that a save could update.
+            this._hasCurrentRecord = false;
             this._btrStatus = this.OpenFile(datFileName, accessMode, cacheTimeout, enableTimestamp, userId, systemId, 318, 326, 330, -1, 337, 345, 349, -1);
 
             return this._btrStatus;
@@ -127,6 +138,10 @@
                 this._datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 this._btrStatus = this._datFile.GetGreaterOrEqual(keyNumber);
             }
+
+            // A list read leaves no current record. The file position ends up on a record that the
+            // caller was not given, and a later save must not overwrite it.
+            this._hasCurrentRecord = false;
 
             // The loop reads one record past the last match before it stops. On exit, _btrStatus
             // and the file position reflect that next record or the end-of-file status.
@@ -190,6 +205,7 @@
                 // The read returns to the bookmarked record using the key that was active when the
                 // bookmark was set.
                 this._btrStatus = this._datFile.GetDirect(this._datFile.Bookmark, this._datFile.BookmarkKey);
+                this._hasCurrentRecord = (this._btrStatus == BtrStatus.NoError);
 
                 if (this._btrStatus == BtrStatus.NoError) {
                     commonObject.tRecBuffer = this._datFile.Record.ValueRaw;
@@ -201,6 +217,7 @@
             }
             else {
                 // When no bookmark is set, commonObject is left untouched rather than cleared.
+                // Nothing is read either, so a record that was current before stays current.
                 this._btrStatus = BtrStatus.InvalidPosition;
                 return this._btrStatus;
             }
@@ -301,6 +318,10 @@
                     this._btrStatus = this._datFile.StepPrevious();
                     break;
             }
+
+            // Only a successful read gives a later save a record to update. After a miss the save
+            // inserts.
+            this._hasCurrentRecord = (this._btrStatus == BtrStatus.NoError);
             
             if (this._btrStatus == BtrStatus.NoError) {
                 commonObject.tRecBuffer = this._datFile.Record.ValueRaw;
@@ -328,6 +349,9 @@
                 // have the record loaded.  This is required to delete
                 // the record later.
                 this._btrStatus = this.DeleteLast();
+                // A deleted record can no longer be updated. If the delete failed, the record that
+                // Exists has read is still the current one.
+                this._hasCurrentRecord = (this._btrStatus != BtrStatus.NoError);
                 if (this._btrStatus == BtrStatus.NoError) {
                     return true;
                 }
@@ -348,6 +372,8 @@
             // stored it.
             this._datFile.Record.ValueRaw = commonObject.tRecBuffer;
             this._btrStatus = this._datFile.InsertRecord();
+            // After a failed insert, a record read earlier must not be taken for this one.
+            this._hasCurrentRecord = (this._btrStatus == BtrStatus.NoError);
 
             if (this._btrStatus == BtrStatus.NoError)  {
                 commonObject.tRecBuffer = this._datFile.Record.ValueRaw;
@@ -374,11 +400,27 @@
             }
         }
 
+        /// <summary>
+        /// Saves the record and then locks it with a multiple record lock.  The record last read
+        /// or written through this object is updated in place, even if its key has changed.  If
+        /// there is no such record, a new one is inserted.  Use Insert to add a different record
+        /// after a successful read.
+        /// </summary>
+        /// <param name="commonObject">Record to save.  Receives the engine's buffer after the lock.</param>
+        /// <param name="keyNumber">Key number to lock the record by.</param>
+        /// <returns>Status of the write if it failed, otherwise status of the lock.</returns>
         public BtrStatus SaveAndLockMulti(ClsDec commonObject, short keyNumber = 0) {
 
             return this.Save(commonObject, keyNumber, BtrOpCode.LockMulti);
         }
         
+        /// <summary>
+        /// Saves the record and then locks it with a single record lock.  The choice between
+        /// update and insert is the same as in SaveAndLockMulti.
+        /// </summary>
+        /// <param name="commonObject">Record to save.  Receives the engine's buffer after the lock.</param>
+        /// <param name="keyNumber">Key number to lock the record by.</param>
+        /// <returns>Status of the write if it failed, otherwise status of the lock.</returns>
         public BtrStatus SaveAndLockSingle(ClsDec commonObject, short keyNumber = 0) {
 
             return this.Save(commonObject, keyNumber, BtrOpCode.LockSingle);
@@ -390,6 +432,12 @@
             // This writes to the record at the current position, so a successful read of the
             // target record must come first.
             this._btrStatus = this._datFile.UpdateRecord(-1);
+
+            // A failed update leaves the flag alone. The record read before is still there, and a
+            // later save has to retry the update instead of inserting a second copy.
+            if (this._btrStatus == BtrStatus.NoError) {
+                this._hasCurrentRecord = true;
+            }
 
             if (this._btrStatus == BtrStatus.NoError)  {
                 commonObject.tRecBuffer = this._datFile.Record.ValueRaw;
@@ -409,30 +457,36 @@
             
             this._datFile.Record.ValueRaw = commonObject.tRecBuffer;
             
-            // This branch depends on the status left by whatever operation ran last on this
-            // instance. A successful earlier read means the record is updated in place. Any other
-            // status, including one from an unrelated failure, leads to an insert.
-            if (this._btrStatus == BtrStatus.NoError) {
-                // The last operation succeeded, so a corresponding
-                // record is taken to exist in this table.  Update.
+            // The branch depends on whether a record was read or written through this object, not
+            // on the status of the last operation. An open, a delete or a list read can succeed
+            // without leaving a record that may be updated.
+            if (this._hasCurrentRecord) {
+                // If this fails, the record stays current and the next
+                // save tries the update again.
                 this._btrStatus = this._datFile.UpdateRecord(-1);
             }
             else {
-                // Either no record, or record not found, 
-                // insert and return actual result of insert.
+                // Either nothing was read, or the record was not found.
+                // Insert, and make the new record the current one.
                 this._btrStatus = this._datFile.InsertRecord();
-
-                // Locking happens only after a new insert. The update path returns without taking
-                // a lock.
-                if (this._btrStatus == BtrStatus.NoError) {
-                    switch (lockType) {
-                        case BtrOpCode.LockSingle:
-                            this.LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-                        case BtrOpCode.LockMulti:
-                            this.LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-                    }
+                this._hasCurrentRecord = (this._btrStatus == BtrStatus.NoError);
+            }
+
+            // A failed write is reported as it is. There is nothing to lock in that case.
+            if (this._btrStatus != BtrStatus.NoError) {
+                return this._btrStatus;
+            }
+
+            // Updated and inserted records are locked alike. From here on the returned status is
+            // that of the lock.
+            if ((int)lockType != -1) {
+                try {
+                    this.LockRecordByKey(ref commonObject, keyNumber, lockType);
+                }
+                finally {
+                    // The record has been written, whatever became of the lock. Saving again after
+                    // a lock conflict must update it and not insert it a second time.
+                    this._hasCurrentRecord = true;
                 }
             }
 
@@ -442,8 +496,41 @@
 
         public bool LockMultiRecord(ref ClsDec commonObject, short keyNumber) {
 
+            return this.LockRecordByKey(ref commonObject, keyNumber, BtrOpCode.LockMulti);
+        }
+
+        public bool LockSingleRecord(ref ClsDec commonObject, short keyNumber) {
+
+            return this.LockRecordByKey(ref commonObject, keyNumber, BtrOpCode.LockSingle);
+        }
+
+        /// <summary>
+        /// Takes the requested kind of lock on the record and keeps track of whether it is now the
+        /// current record.  Shared by the public lock methods and by Save.
+        /// </summary>
+        /// <param name="commonObject">Record to lock.  Receives the engine's buffer.</param>
+        /// <param name="keyNumber">Key number to lock the record by.</param>
+        /// <param name="lockType">LockSingle or LockMulti.</param>
+        /// <returns>true if the lock was taken, false if not</returns>
+        private bool LockRecordByKey(ref ClsDec commonObject, short keyNumber, BtrOpCode lockType) {
+
             this._datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            this._btrStatus = this._datFile.LockMultiRecord(keyNumber);
+
+            switch (lockType) {
+                case BtrOpCode.LockSingle:
+                    this._btrStatus = this._datFile.LockSingleRecord(keyNumber);
+                    break;
+                case BtrOpCode.LockMulti:
+                    this._btrStatus = this._datFile.LockMultiRecord(keyNumber);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("lockType");
+            }
+
+            // A failed lock may have been meant for another record than the one read before, so
+            // that one must not be updated by a later save.
+            this._hasCurrentRecord = (this._btrStatus == BtrStatus.NoError);
+
             // The engine buffer is copied back whatever the status, so a failed lock can still
             // change commonObject.
             commonObject.tRecBuffer = this._datFile.Record.ValueRaw;
@@ -456,21 +543,6 @@
 
             return (this._btrStatus == BtrStatus.NoError);
         }
-
-        public bool LockSingleRecord(ref ClsDec commonObject, short keyNumber) {
-
-            this._datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            this._btrStatus = this._datFile.LockSingleRecord(keyNumber);
-            commonObject.tRecBuffer = this._datFile.Record.ValueRaw;
-
-            // A lock conflict is raised as RecordLockedException. Any other failure is reported
-            // only through the false return value.
-            if (this.RecordWasLocked) {
-                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
-            }
-
-            return (this._btrStatus == BtrStatus.NoError);
-        }
     }
 
 }
